Restoring a cloud backup always rebuilds and overwrites every database the backup holds. For a hotel installation that means the configuration database and all listed hotel databases are replaced together. This happens even when only one of them is damaged, which rolls back data in databases that were fine. Restore should accept an optional choice of database aliases and rebuild and replace only those, leaving the others as installed. Aliases should match without regard to case. A choice naming a database the backup does not contain, or naming nothing usable, must fail before anything is downloaded or stopped. Calls without a choice behave exactly as today.

Today Restore takes only the backup id. It asks the server for the restore files and creates a working directory. It downloads and extracts the zips for levels 0 up to the chosen level, then walks `apiResponse.Response.DatabaseList` to rebuild every alias into alias.FDB with nbackup -r. After that it stops the database service. For retail it copies SHOPAUTO.FDB into DB; otherwise it loops over the same `databaseList` and copies every rebuilt file into the AZIENDE folder. The set of databases touched is therefore fixed by whatever the server lists for the backup, and the caller has no say in it.

This is a real gap for hotel installations. A hotel backup holds the Prefix_CFG database plus each database read from it at backup time, and all of them go into one zip. If a single hotel database is corrupted, the only remedy today is to roll the whole installation back to the backup point, losing work in every other database. The files needed for a partial restore are already on disk after extraction, because each alias has its own alias_level NBK files. Rebuilding and copying only some of them just means iterating over a smaller list.

I add an optional parameter to Restore, an `IEnumerable<string> aliases` defaulting to null. Null means every database of the backup, which keeps existing calls like `Restore(id)` compiling and behaving exactly as now. Making it optional rather than adding a second public method keeps a single entry point. That one entry point has one try/catch, one working directory and one service stop/start. The alternative of filtering after rebuilding everything would waste nbackup runs and still need the same filter in the copy loop, so I filter once, early.

The filter has to be decided before anything expensive happens. The server response is available right after the status check, before the working directory is created and before any zip is downloaded. So I compute the selection there. I normalise the requested aliases, then check each one against the aliases in `apiResponse.Response.DatabaseList`. If any is missing I throw with the backup id and the missing names. Only then is the existing `localBackupDirectory` line reached. A bad request therefore creates no directory, downloads nothing and never stops the service.

Normalisation lives in a small private static helper placed after GetInstallPath. It returns null for null input. Otherwise it drops blank entries, trims the rest and keeps repeats that differ only in case once. If nothing usable remains it throws an ArgumentException. Rejecting an empty selection matters more than it looks. For a hotel, an empty filter would rebuild nothing, then stop and restart the service for no reason. For retail the copy branch always copies SHOPAUTO.FDB from the working directory, so with nothing rebuilt that File.Copy would fail after the service was already stopped. Failing up front is clearer than either outcome.

Matching is case-insensitive, with StringComparer.OrdinalIgnoreCase both for the missing-alias check and for the filter. An operator typing "h_001" should hit "H_001". The filtered list keeps the server's DatabaseList entries themselves, so every file name built later still uses the server's casing. That casing is the one the NBK files were written with at backup time, since the backup side records exactly the aliases it passed to nbackup. The user's spelling never reaches a path.

The selected entries go into a new local, `databasesToRestore`, built with Where and ToList straight from `apiResponse.Response.DatabaseList`. The old `databaseList` local is no longer needed. I do not reassign the response's list, because I do not want to depend on its exact collection type; a fresh list from LINQ works whatever it is. Both loops switch to the new local: the rebuild loop before the service stop and the hotel copy loop inside the try/finally. I also log the aliases being restored, so the log shows which databases a given run replaced.

The downloads do not change. Each level's zip holds all aliases, so every needed level must still be downloaded and extracted in full. The unselected NBK files simply sit in the working directory and go when it is deleted at the end, as now. The level switch and its limits are untouched, and so are the 8-second wait, the choice of service name and the finally that restarts the service.

Retail needs no special branch. A retail backup lists only SHOPAUTO, so the only selection that survives validation is SHOPAUTO in some casing. That rebuilds SHOPAUTO.FDB exactly as today, and the fixed retail copy stays correct. Any other alias for a retail backup fails the missing-alias check before download.

An example: a level-1 hotel backup with id 12 whose DatabaseList is H_CFG, H_001 and H_002. Today `Restore(12)` rebuilds all three from their _0 and _1 NBK files and overwrites all three under AZIENDE. With the new lines `Restore(12)` does the same. `Restore(12, new[] { "h_001" })` rebuilds only H_001.FDB from H_001_0.NBK and H_001_1.NBK and copies only that file, leaving H_CFG.FDB and H_002.FDB as installed. The service is still stopped and started once.

A second example: `Restore(12, new[] { "H_999" })` throws "Backup 12 does not contain the databases: H_999" before the working directory exists. `Restore(12, new[] { " " })` throws an ArgumentException about needing at least one alias. Both are caught by the existing outer catch, logged and rethrown with their type unchanged.

One edge I leave to the operator: restoring a hotel database without its Prefix_CFG companion may leave the two at different points in time. That is exactly the choice the feature exists to allow, so I do not forbid it. The doc comment states that unselected databases keep their installed files while the service is still cycled.

Comments made false by this have to follow. The class header says a restore rebuilds each database, so it now mentions the optional selection. The rebuild-loop comment says each alias listed by the server is rebuilt; it becomes each selected alias. The hotel copy comment gains that unselected databases keep their files. Restore gets a summary and a param tag for the new argument.

Tests should pin down several things. A null selection restores the same set as before. A mixed-case alias selects the server's entry and produces a file named with the server's casing. An unknown alias throws before the working directory is created and without the service being stopped. A selection of only blanks throws ArgumentException. Duplicates such as "H_001" and "h_001" rebuild the database once. The existing restore tests that expect any exception keep passing, since the parameterless call path is unchanged.

@@ -4,8 +4,9 @@
  * reads. A backup checks the quota, chooses a level, runs nbackup.exe for each database alias into
  * a working directory, zips the files, uploads the zip to blob storage through a SAS URI from
  * NotificationHubHelper, reports the upload, then deletes the directory. A restore downloads and
- * unzips levels 0 to N into one directory, rebuilds each database with nbackup -r, stops the
- * Firebird service, copies the rebuilt files over the installed ones and starts the service again.
+ * unzips levels 0 to N into one directory, rebuilds each database of the backup (or only the
+ * aliases the caller selects) with nbackup -r, stops the Firebird service, copies the rebuilt
+ * files over the installed ones and starts the service again.
  * BackupToRemoveAutomatically picks which cloud backups to drop to get back under a size limit.
  */
 using CloudDataRecoveryService.Models;
@@ -495,9 +496,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores every database of the backup, or only the aliases given; aliases are matched
+        /// without regard to case and each must be one of the databases the backup holds, otherwise
+        /// nothing is downloaded and an exception is thrown. Databases left out keep their
+        /// installed files, although the database service is still stopped and started.
+        /// </summary>
         /// <param name="id">BackupId</param>
+        /// <param name="aliases">Aliases to restore; null restores every database of the backup.</param>
         /// <exception cref="System.Exception"></exception>
-        public void Restore(int id)
+        public void Restore(int id, IEnumerable<string> aliases = null)
         {
             try
             {
@@ -511,6 +519,28 @@
                 {
                     throw new Exception(apiResponse.Message);
                 }
+
+                // The selection is checked against the backup before anything is downloaded, so a
+                // request for a database the backup does not hold fails without touching the disk
+                // or the service.
+                var requestedAliases = NormalizeRequestedAliases(aliases);
+                var backupAliases = apiResponse.Response.DatabaseList.Select(x => x.Alias).ToList();
+                if (requestedAliases != null)
+                {
+                    var missingAliases = requestedAliases
+                        .Where(alias => !backupAliases.Contains(alias, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+                    if (missingAliases.Count > 0)
+                    {
+                        throw new Exception($"Backup {id} does not contain the databases: {string.Join(", ", missingAliases)}");
+                    }
+                }
+                // The server's entries are kept, so file names always use the alias casing the
+                // NBK files were written with.
+                var databasesToRestore = apiResponse.Response.DatabaseList
+                    .Where(x => requestedAliases == null || requestedAliases.Contains(x.Alias, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                Log.Information("Restore {id} databases => {aliases}", id, string.Join(", ", databasesToRestore.Select(x => x.Alias)));
 
                 string localBackupDirectory = localDatabaseModel.WorkingSpaceDirectory + $"\\{applicationItem.Name.ToUpper()}_RESTORE_{apiResponse.Response.Level}_{DateTime.Now.ToString("yyyyMMddHHmmss")}\\";
                 if (!Directory.Exists(localBackupDirectory))
@@ -536,10 +566,9 @@
                         break;
                 }
 
-                var databaseList = apiResponse.Response.DatabaseList;
-                // Each alias listed by the server is rebuilt into alias.FDB inside the working
-                // directory; the installed database is untouched at this point.
-                foreach (var db in databaseList)
+                // Each selected alias is rebuilt into alias.FDB inside the working directory; the
+                // installed database is untouched at this point.
+                foreach (var db in databasesToRestore)
                 {
                     var nbkFilesList = new List<string>();
 
@@ -594,9 +623,10 @@
                     }
                     else
                     {
-                        // Hotel databases go to the AZIENDE folder; a failing copy stops the loop,
-                        // so earlier aliases are already replaced and later ones are not.
-                        foreach (var db in databaseList)
+                        // Only the selected hotel databases go to the AZIENDE folder; the others
+                        // keep their installed files. A failing copy stops the loop, so earlier
+                        // aliases are already replaced and later ones are not.
+                        foreach (var db in databasesToRestore)
                         {
                             try
                             {
@@ -637,6 +667,30 @@
         }
 
         /// <summary>
+        /// Turns the optional alias selection of Restore into a clean list: null means every
+        /// database of the backup, blank entries are dropped, surrounding spaces are trimmed and
+        /// repeats differing only in case are kept once. A selection with no usable alias is
+        /// rejected, so an empty filter never stops the service while restoring nothing.
+        /// </summary>
+        private static List<string> NormalizeRequestedAliases(IEnumerable<string> aliases)
+        {
+            if (aliases == null)
+            {
+                return null;
+            }
+            var normalized = aliases
+                .Where(alias => !string.IsNullOrWhiteSpace(alias))
+                .Select(alias => alias.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (normalized.Count == 0)
+            {
+                throw new ArgumentException("At least one database alias must be given when restoring a selection.", nameof(aliases));
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Calls nbackup -r with the target file first, then the NBK files in level order, so the
         /// order of nbkFilesList decides how increments are applied.
         /// </summary>
